The tree list tests compare the grid against plain comma-joined row names. That cannot tell one nesting from another, or a row's real node from another node with the same name. A row drawn at the wrong level, a row still showing a deleted node, or a row pointing at the original D instead of its copy would all pass. The checks should pin down the level of every shown row and that each row shows a node inside the CCfgBase the tree was given. Deletions and copies should also be checked against that CCfgBase.

The helper at the centre of these tests, fnShown, joins the names of the rows' mcfg nodes with commas and nothing else. Every row-order assertion in the file goes through it. The result for an expanded sample is "Project,A,A1,B,C,D". That string records the order of the rows and nothing more. It says nothing about which row hangs under which, and nothing about whether the node behind a row is still part of the tree the tree list was handed.

That weakens several of the claims the tests make in their own comments. The expand test says Expand "puts each child directly under its parent". But if C's row were drawn at root level after B, fnShown would still return "Project,A,A1,B,C,D". Only the nesting would be wrong, and the string does not encode nesting. The same holds after reopening the root and after redrawing with mbExpand set: "Project,A,A1,D" looks identical whether A1 sits one level under A or at the top.

The copy test has a related gap. Its comment says the copied D lands before B "as a separate node, both in the grid and in the config". The config half is checked with Assert.NotSame on cfg.SubNodes[1] and cfg.SubNodes[3]. The grid half is only "Project,A,D,B,D". If the grid's new row pointed at the original D rather than the copy, the names would be the same and the test would pass.

Deletions are also only half checked. In the expand test, deleting B removes rows, and "Project,A,A1,D" is all that is asserted. A row still bound to the removed B or C node would never be noticed, as long as it had been removed from view. Nor is the config itself checked there, although the file's header says each change should land in the CCfgBase the tree was given.

So the bug lies in the test's measuring stick, not in one assertion. I want fnShown to encode each row's level and to flag any row whose node is not reachable from the tree the tree list was given. To know that tree, Tree needs a reference to it. Host is the one place that passes a cfg to fnSetCfg, so Host sets a public mRoot on its Tree just before calling fnSetCfg. That is always the same object the test holds as cfg.

I could have asked the tree list itself through fnGetCfg. The tests only show that fnGetCfg returns something equal to the input (fnEqual), not necessarily the same object. Finding rows by reference inside a possibly copied tree would be unreliable. The rows themselves, though, are the very nodes of the given cfg, because the last test asserts Assert.Same(cfg.SubNodes[2], tree.fnGetSelectedCfg()). Walking the given cfg by reference is therefore sound.

The level is computed by a small recursive search. fnDepth starts at mRoot with depth 0, returns the depth where ReferenceEquals matches, and otherwise recurses into SubNodes with depth plus one. It returns -1 when the node is not found anywhere. It uses ReferenceEquals rather than == in case CCfgBase compares by content. Two D nodes that look alike must not be confused, which is the whole point for the copy test. A null root also yields -1, so a Tree built outside Host shows every row as foreign rather than throwing.

For the text, each name is prefixed by one "." per level, or by "!" when the node is not in mRoot. A pre-order listing with depths determines the nesting fully: the parent of any row is the nearest earlier row one level up. So "Project,.A,..A1,.B,..C,.D" pins down that A1 belongs to A and C to B. A misplaced C would read "...,.B,.C,.D" and fail. A stale row would read "!B" and fail too. The root stays "Project" with no prefix, so the many bare "Project" assertions keep their exact text.

The expected strings then change throughout. In the first test the opened root becomes "Project,.A,.B,.D". After New on the closed B and Delete on A, I add "Project,.B,.D". That checks the deleted A's row is gone and that B, still closed, shows no row for the host's New node. This matches the menu test, where a node appended under a closed parent only appears once that parent is reopened.

The expand test now keeps its cfg in a local, so it can assert that deleting B leaves cfg.SubNodes as A and D. Its row strings become "Project,.A,..A1,.B,..C,.D" after Expand and "Project,.A,..A1,.D" after the delete. Reopening gives "Project,.A,.D", and each later state follows the same pattern. The redraw with mbExpand is the case that benefits most. It claims A1 "returns under A", and now the two dots say exactly that.

In the copy test the strings become "Project,.A,.D,.B,.D" and, after the copy of A, "Project,.A,.A,.D,.B,.D". I also add Assert.Same checks. Row 2 must carry cfg.SubNodes[1], the inserted copy, and row 4 must carry cfg.SubNodes[3], the original. After the second insert, rows 1 and 2 must not share a node, and the config must list A, A, D, B, D. These are exactly the "separate node in the grid" claims the comments already make.

For the menu test, "Project,.A,.B,.D,.New" now also proves the host's node lives in the given tree at the first level. If it were attached somewhere else, the row would carry "!" and the assertion would fail. The cell test gains one check right after Expand. It pins the row layout that its later fnClick(2, …) on A1 and fnClick(4, …) on C silently depend on, then updates its two existing strings to "Project,.A,..A1,.B,..C,.D" and "Project,.A,.B,..C,.D".

No assertion is dropped or loosened. Every existing string check still compares the same rows in the same order, with more detail. The comments describing fnShown's output change to match: the helper's example now reads "Project,.A,..A1,.B" and its doc mentions the dots and the "!" marker. Nothing outside the test classes is touched. Tree and Host stay test-local, and mRoot is new, so no other caller relies on it.

@@ -19,14 +19,48 @@
     class Tree : CTreeList
     {
         public DataGridView mGrid { get { return (DataGridView)Controls[0]; } }
+        /// <summary>
+        /// The tree handed to fnSetCfg; every shown row's node must lie somewhere inside it.
+        /// </summary>
+        public CCfgBase mRoot;
         public CDataGridRow fnRow(int i)
         {
             return (CDataGridRow)mGrid.Rows[i];
         }
         public string fnShown()
         {
-            // Row order as names, for example "Project,A,B,D" once the root is open.
-            return string.Join(",", mGrid.Rows.Cast<CDataGridRow>().Select(r => r.mcfg.Name));
+            // Row order as names, each preceded by one "." per level below the root, or by "!" if
+            // the row's node is not in mRoot, for example "Project,.A,..A1,.B" once A is open.
+            return string.Join(",", mGrid.Rows.Cast<CDataGridRow>().Select(r => fnMark(r.mcfg) + r.mcfg.Name));
+        }
+        string fnMark(CCfgBase node)
+        {
+            int depth = fnDepth(mRoot, node, 0);
+            return depth < 0 ? "!" : new string('.', depth);
+        }
+        /// <summary>
+        /// Level of node below at, found by reference so that equal copies stay apart, or -1 if
+        /// node is not under at.
+        /// </summary>
+        static int fnDepth(CCfgBase at, CCfgBase node, int depth)
+        {
+            if (at == null)
+            {
+                return -1;
+            }
+            if (ReferenceEquals(at, node))
+            {
+                return depth;
+            }
+            foreach (CCfgBase sub in at.SubNodes)
+            {
+                int found = fnDepth(sub, node, depth + 1);
+                if (found >= 0)
+                {
+                    return found;
+                }
+            }
+            return -1;
         }
         /// <summary>
         /// x is the offset inside the cell: 5 hits the root's expand mark in column 0, 20 hits the
@@ -60,6 +94,7 @@
             mTree.Dock = DockStyle.Fill;
             Controls.Add(mTree);
             fnAddChild(mTree);
+            mTree.mRoot = cfg;
             mTree.fnSetCfg(cfg);
             // Registers Host for fnTreeListCellClick callbacks.
             mTree.fnSetCellClicked(this);
@@ -127,7 +162,7 @@
                 Assert.Equal("Project", tree.fnShown());
                 tree.fnClick(0, 0, 5);
                 // Only the root shows at first, and a click at x=5 on its name opens one level.
-                Assert.Equal("Project,A,B,D", tree.fnShown());
+                Assert.Equal("Project,.A,.B,.D", tree.fnShown());
 
                 tree.fnClick(1, 1);
                 TextBox text = tree.fnEditor<CEditText>().Controls.OfType<TextBox>().First();
@@ -146,6 +181,8 @@
                 // with its child.
                 tree.fnMenu(2, RC_Menu.New);
                 tree.fnMenu(1, RC_Menu.Delete);
+                // A's row is gone, and B stays closed, so its new child shows no row.
+                Assert.Equal("Project,.B,.D", tree.fnShown());
 
                 CCfgBase shown = tree.fnGetCfg();
                 Assert.Equal("Project", shown.Name);
@@ -160,24 +197,27 @@
         [Fact]
         public void ExpandAllPlacesRowsUnderTheirParentsAndCollapseKeepsTheRow()
         {
-            using (Host host = new Host(fnSample()))
+            CCfgBase cfg = fnSample();
+            using (Host host = new Host(cfg))
             {
                 Tree tree = host.mTree;
                 tree.fnClick(0, 0, 5);
                 tree.fnMenu(0, RC_Menu.Expand);
                 // Expand opens every level and puts each child directly under its parent.
-                Assert.Equal("Project,A,A1,B,C,D", tree.fnShown());
+                Assert.Equal("Project,.A,..A1,.B,..C,.D", tree.fnShown());
                 tree.fnMenu(3, RC_Menu.Delete);
-                Assert.Equal("Project,A,A1,D", tree.fnShown());
+                // Deleting B takes C's row with it and drops B from the config.
+                Assert.Equal("Project,.A,..A1,.D", tree.fnShown());
+                Assert.Equal(new[] { "A", "D" }, cfg.SubNodes.Select(n => n.Name));
                 tree.fnMenu(0, RC_Menu.Collection);
                 Assert.Equal("Project", tree.fnShown());
 
                 tree.fnClick(0, 0, 5);
                 // Reopening the root after Collection shows A closed again, and x=20 hits A's
                 // deeper expand mark.
-                Assert.Equal("Project,A,D", tree.fnShown());
+                Assert.Equal("Project,.A,.D", tree.fnShown());
                 tree.fnClick(1, 0, 20);
-                Assert.Equal("Project,A,A1,D", tree.fnShown());
+                Assert.Equal("Project,.A,..A1,.D", tree.fnShown());
                 tree.fnClick(0, 0, 5);
                 Assert.Equal("Project", tree.fnShown());
                 int index = 0;
@@ -185,7 +225,7 @@
                 // Redrawing the root with mbExpand set brings back A's open state, so A1 returns
                 // under A.
                 tree.fnExpand(tree.fnRow(0), true, ref index);
-                Assert.Equal("Project,A,A1,D", tree.fnShown());
+                Assert.Equal("Project,.A,..A1,.D", tree.fnShown());
             }
         }
 
@@ -201,22 +241,27 @@
                 // D copied from row 3 and inserted at B on row 2 lands before B as a separate
                 // node, both in the grid and in the config.
                 tree.fnMenu(2, RC_Menu.Insert);
-                Assert.Equal("Project,A,D,B,D", tree.fnShown());
+                Assert.Equal("Project,.A,.D,.B,.D", tree.fnShown());
                 Assert.Equal(new[] { "A", "D", "B", "D" }, cfg.SubNodes.Select(n => n.Name));
                 Assert.NotSame(cfg.SubNodes[1], cfg.SubNodes[3]);
+                // The new row shows the copy and the old row keeps the original D.
+                Assert.Same(cfg.SubNodes[1], tree.fnRow(2).mcfg);
+                Assert.Same(cfg.SubNodes[3], tree.fnRow(4).mcfg);
 
                 cfg.SubNodes[0].fnSetAttribute(MsgDefine.Msg_Cfg_PropertType, "Group");
                 // Once A is of type "Group", the D copy no longer matches A's type, and nothing is
                 // inserted.
                 tree.fnMenu(1, RC_Menu.Insert);
-                Assert.Equal("Project,A,D,B,D", tree.fnShown());
+                Assert.Equal("Project,.A,.D,.B,.D", tree.fnShown());
 
                 tree.fnMenu(1, RC_Menu.Copy);
                 tree.fnMenu(2, RC_Menu.Insert);
-                Assert.Equal("Project,A,D,B,D", tree.fnShown());
+                Assert.Equal("Project,.A,.D,.B,.D", tree.fnShown());
                 // A copy of A goes in only at A itself, the one row of the same type.
                 tree.fnMenu(1, RC_Menu.Insert);
-                Assert.Equal("Project,A,A,D,B,D", tree.fnShown());
+                Assert.Equal("Project,.A,.A,.D,.B,.D", tree.fnShown());
+                Assert.Equal(new[] { "A", "A", "D", "B", "D" }, cfg.SubNodes.Select(n => n.Name));
+                Assert.NotSame(tree.fnRow(1).mcfg, tree.fnRow(2).mcfg);
             }
         }
 
@@ -237,7 +282,8 @@
                 // reopened.
                 Assert.Equal("New", tree.fnGetCfg().SubNodes[3].Name);
                 tree.fnClick(0, 0, 5);
-                Assert.Equal("Project,A,B,D,New", tree.fnShown());
+                // The reopened row for the host's node sits one level down, inside the given tree.
+                Assert.Equal("Project,.A,.B,.D,.New", tree.fnShown());
             }
         }
 
@@ -249,6 +295,8 @@
             {
                 Tree tree = host.mTree;
                 tree.fnMenu(0, RC_Menu.Expand);
+                // The rows clicked below: A1 on row 2, C on row 4 and D on row 5.
+                Assert.Equal("Project,.A,..A1,.B,..C,.D", tree.fnShown());
                 tree.fnClick(2, 1);
                 // A single click on a file value reports the cell to Host with its column and
                 // shows the file editor; a double click switches to the text editor.
@@ -268,9 +316,9 @@
                 tree.fnClick(5, 1, 60, 2);
                 // Double-clicking D's value leaves the rows alone, while a double click in column
                 // 2 of A closes A.
-                Assert.Equal("Project,A,A1,B,C,D", tree.fnShown());
+                Assert.Equal("Project,.A,..A1,.B,..C,.D", tree.fnShown());
                 tree.fnClick(1, 2, 60, 2);
-                Assert.Equal("Project,A,B,C,D", tree.fnShown());
+                Assert.Equal("Project,.A,.B,..C,.D", tree.fnShown());
 
                 cfg.SubNodes[2].Value = "changed";
                 tree.fnUpdateCfg();
